Highlight tiles give no feedback when the pointer is over them. Every walk and target square keeps pulsing the same way, so on a crowded grid it is hard to tell which square a click will act on, especially when a breakable and an enemy target sit side by side. Hovering a clickable highlight should make it stand out: steady at full opacity, tinted toward a colour designers can set, with the pulse picking up where it left off once the pointer moves away. AOE squares are not clickable and should not react. Nothing should react while the game is paused.

Right now the tile only knows about clicks. `OnMouseDown` forwards to `PerformAction`, which bails out when `Time.timeScale` is zero and otherwise hides the status bar, reduces move pieces, raises the move or attack event and clears the highlights. Apart from that, the tile's look comes entirely from `Update`, which adds `_animationValue` to the alpha of `_animatingColor`, clamps it to the 0.25 to 1 range, flips the step at either bound and pushes the colour to the sprite renderer. Every walkable tile pulses identically, every target tile pulses identically, and the pointer has no effect on any of it.

That is the gap. The highlight is the only thing the player clicks to move or attack, yet nothing tells them which square is under the cursor. Walkable tiles share one colour, and target tiles only split into enemy and breakable colours. The pulse makes this worse, because at the bottom of its swing a tile is only a quarter opaque.

I want hover feedback that lives entirely in this component. Unity already sends mouse messages to objects with a collider, and `Setup` sizes a `BoxCollider2D` to one tile for exactly that purpose, so the hover area matches the click area with no extra work.

For the message I choose `OnMouseOver` rather than `OnMouseEnter`. Enter fires once. If the pointer enters while the game is paused and stays there after unpausing, an Enter-based flag would never switch on. `OnMouseOver` runs every frame the pointer is over the collider. I can therefore recompute the flag each frame: hovered means `Time.timeScale` is not zero and the tile is not an AOE highlight. This mirrors the pause check at the top of `PerformAction`, so hover shows exactly when a click would do something. `OnMouseExit` clears the flag and writes `_animatingColor` straight back to the renderer, so the tile does not wait a frame still tinted.

AOE tiles already have their collider disabled in `Setup`, so they should never get mouse messages at all. I still keep the `TileTypeEnum.AOEHighlight` test in the hover condition. The feature's promise is that AOE squares never react, and that should not depend on collider state staying as it is.

The visual change goes into `Update`. When hovered, it sets the renderer to a hover colour and returns before the pulse arithmetic. That return is what pauses the pulse. `_animatingColor` keeps its alpha and `_animationValue` keeps its sign, so after the pointer leaves, the pulse resumes from the same point in the same direction instead of jumping. The alternative was to keep pulsing underneath and only override the renderer. That wastes the work, and the tile would snap to an unrelated alpha on exit.

The hover colour comes from a small helper. It lerps `_animatingColor` toward a serialized `hoverTintColor` by a serialized `hoverTintAmount`, then forces alpha to 1. Lerping from the tile's own colour means a walkable square still reads as walkable and a breakable target still reads as breakable, only brighter. A fixed replacement colour would throw that distinction away, and that distinction is exactly what the player needs while aiming. I default the tint to white at 0.35 and constrain the amount with `Range(0f, 1f)`. Existing prefabs that lack the new fields keep these initializer values, so no prefab has to be touched for the feature to work.

As an example, take a walkable tile mid-pulse with alpha 0.5, step -0.02, and a red channel of 0.2. Today, hovering it changes nothing: the next frame shows alpha 0.48 and the pulse continues down toward 0.25. With the new lines, while hovered the renderer shows red 0.2 + (1 − 0.2) × 0.35 = 0.48 at alpha 1, and `_animatingColor` stays at alpha 0.5 with step -0.02. On exit the renderer goes back to alpha 0.5, and the next `Update` produces 0.48, exactly what it would have been before the hover began.

There are edge cases around the tile's lifetime. `FlipAnimationValues` sets the alpha to 0 and inverts the step. While hovered, that only affects the stored colour, not the displayed one. On exit the renderer briefly gets alpha 0, and the following `Update` clamps it to 0.25 and flips the step, which is the existing recovery path. The hover colour ignores the stored alpha because it forces alpha to 1, so a flip during hover is invisible. If a tile is deactivated while hovered, for example when highlights are reset after a click, `OnMouseExit` is not sent to the inactive object. I therefore add `OnDisable` to clear the flag. `Setup` also clears it, so a reused tile never starts out in the hovered state.

Nothing outside the component needs to change. `Highlights` in `BattleModel` is a list of these components, and `WarriorView` reads `TileType` and `CurrentGridPos` from them to raise the same move and attack events. None of those members change, and the click path in `PerformAction` is untouched, so clicks still raise the same events in the same order. The class header comment currently describes only the pulse and the click. I extend it to describe the hover behaviour so it stays accurate. The comment inside `Update` about per-frame stepping still holds for the pulse branch.

One side effect is worth noting: a tile under the cursor costs one lerp per frame instead of a clamp and compare. That is negligible. Unhovered tiles run exactly the code they run today.

A play-mode test should cover several things. A walkable or target tile under the pointer renders at alpha 1 with its RGB moved toward the tint by the configured amount. Its `_animatingColor` alpha does not change while hovered. After exit the renderer shows the stored colour, and the next frame continues in the same direction. With `Time.timeScale` at zero the tile keeps pulsing even with the pointer over it. An AOE tile never changes on hover. A tile disabled while hovered comes back unhovered.

@@ -1,7 +1,9 @@
 /*
  * A clickable grid highlight for walk, target or area-of-effect squares. Setup picks the sprite
  * and colour by tile type; target squares get a separate colour when the breakable matrix holds
- * something at that cell. Update pulses the alpha every frame between 0.25 and 1. A click hides
+ * something at that cell. Update pulses the alpha every frame between 0.25 and 1. While the
+ * pointer is over a clickable highlight and the game is not paused, the pulse pauses and the tile
+ * is drawn at full alpha, tinted toward a hover colour; the pulse resumes on exit. A click hides
  * the status bar, reduces move pieces, raises a move, breakable-attack or warrior-attack event for
  * the selected warrior, requests combat animations, and clears all highlights.
  */
@@ -26,6 +28,18 @@
     [SerializeField]
     Color aoeHighlightColor;
 
+    /// <summary>
+    /// Colour a hovered highlight is blended toward, keeping its own colour partly visible.
+    /// </summary>
+    [SerializeField]
+    private Color hoverTintColor = Color.white;
+    /// <summary>
+    /// How far a hovered highlight moves toward hoverTintColor; 0 keeps the tile colour.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float hoverTintAmount = 0.35f;
+
     Texture2D _texture;
     BoxCollider2D _collider;
     SpriteRenderer _spriteRenderer;
@@ -34,6 +48,10 @@
     /// Alpha change per frame; its sign flips at each end of the 0.25 to 1 range.
     /// </summary>
     float _animationValue;
+    /// <summary>
+    /// True while the pointer is over this clickable highlight and the game is not paused.
+    /// </summary>
+    bool _isHovered;
 
     public GridPos CurrentGridPos { get; private set; }
 
@@ -51,6 +69,14 @@
 
     void Update()
     {
+        // While hovered the pulse is paused: _animatingColor keeps its alpha and step, and the
+        // tile is drawn with the hover colour instead.
+        if (_isHovered)
+        {
+            _spriteRenderer.color = GetHoverColor();
+            return;
+        }
+
         // The step is per frame and not scaled by deltaTime. Clamp returns the bound exactly, so
         // the equality checks below work. For example, alpha 0.26 with step -0.02 clamps to 0.25
         // and flips the step to +0.02.
@@ -67,6 +93,7 @@
     {
         TileType = tileTypeEnum;
         CurrentGridPos = gridPos;
+        _isHovered = false;
 
         if(TileType == TileTypeEnum.AOEHighlight)
         {
@@ -119,6 +146,33 @@
         PerformAction();
     }
 
+    void OnMouseOver()
+    {
+        // Sent every frame, so hover follows pausing and unpausing without re-entering. Clicks
+        // are ignored while paused, so no hover feedback is shown then either. AOE highlights
+        // are not clickable and never react.
+        _isHovered = Time.timeScale != 0f && TileType != TileTypeEnum.AOEHighlight;
+    }
+
+    void OnMouseExit()
+    {
+        _isHovered = false;
+        _spriteRenderer.color = _animatingColor;
+    }
+
+    void OnDisable()
+    {
+        // OnMouseExit is not sent to an inactive object, so drop any hover state here
+        _isHovered = false;
+    }
+
+    private Color GetHoverColor()
+    {
+        Color hoverColor = Color.Lerp(_animatingColor, hoverTintColor, hoverTintAmount);
+        hoverColor.a = 1f;
+        return hoverColor;
+    }
+
     private void PerformAction()
     {
 		// Ignore input when the game is paused
